The main menu's top bar shows how many treatment packs, health packs and condition drinks the player has, but a count of 0 looks just like a count of 40. Players can easily miss that they are running out. Counts that are low should stand out in a warning colour, and a count of zero in a different one. Both should return to the normal look after restocking. By default, low means five or fewer. Designers should be able to set the limit per item, with zero turning the low warning off, and choose both colours. The numbers themselves stay as they are.

The three inventory counts in UpdateUI are handled in the simplest way possible. Each label gets the result of GetItemCount turned into a string, and nothing else about the label is touched. Whatever colour the label has when UpdateUI runs, it still has afterwards, so the number is the only sign of how the player's stock is doing.

That is the gap. A top bar is something a player glances at rather than reads. With 3 treatment packs, 0 health packs and 40 condition drinks, the present lines write "3", "0" and "40" and treat the three alike. The one that needs action now and the one that will soon need it get no more emphasis than the one that is fine.

I want three states per count: normal, low and used up. Low and used up deserve separate colours because they mean different things to the player. One says to think about buying more, the other says the item cannot be used at all. A single warning colour would be a little less code, but it would hide the more urgent of the two cases behind the milder one.

The limit for low belongs to each item, not to the bar as a whole. The three supplies are probably used up at different rates, so one shared number would be wrong for at least one of them sooner or later. I give each its own serialized integer, all starting at 5, and two serialized colours shared by all three. This follows how the class already exposes its labels and prefabs to the inspector. An existing prefab has no stored values for the new fields, so the initialisers in the script should apply and the feature works without anyone touching the prefab.

The normal colour needs more care. I could add a third serialized colour for it and default it to white, but that would quietly recolour the labels in any prefab whose designer chose something else. Reading the colour that each label already has is safer: a count above its limit then looks exactly as it does today. The three labels may not even share a colour, so I keep one remembered value for each.

When to read those colours matters as well. Start is the obvious place, but UpdateUI is public, and the main menu looks this component up among its children and calls UpdateUI on it directly. That call may well come before this component's own Start has run. If the first tint were applied before the colours were read, the bar would remember a warning colour as its normal one and never go back. So UpdateUI itself calls ReadNormalItemColors just before showing the counts, and a flag makes sure that only the first call does any reading.

The same flag protects later calls. Suppose the health pack label is tinted on the first UpdateUI because the count is 0. On the second call the label's current colour is the tint, but hasNormalColors is already true and the method returns at once. The remembered value is still the one from the prefab, so a restocked count can be drawn in it.

Taking the example through the new lines with the default limits, the treatment pack count of 3 is above zero and not above 5, so its label still reads "3" and takes the low colour, red 1.0, green 0.8, blue 0.2. The health pack count of 0 still reads "0" and takes the empty colour, 1.0, 0.3, 0.3. The condition drink count of 40 passes both checks and keeps its own colour. If the health packs then go from 0 to 12 and UpdateUI runs again, the label reads "12" and is back to its normal colour.

The boundaries should be plain. The zero check comes first and uses less than or equal, so a negative count, should one ever arrive, would be treated as used up and not as low. The low check also includes the limit itself: with a limit of 5, a count of 5 is low and a count of 6 is normal. A limit of 0 needs no special branch, because any count that reaches the second check is at least 1 and so can never be at or below 0. That gives designers a natural way to turn the low warning off for an item while the empty colour still applies.

Transparency is a smaller trap. If a label is drawn partly transparent, replacing its whole colour with an opaque one would make it jump out in a way nobody asked for. I therefore copy the alpha of the normal colour onto the tint before assigning it. The consequence is that the alpha set on the two warning colours in the inspector has no effect, and the comment on those fields says so, so that nobody is puzzled by it.

I considered marking low counts in the text instead, for instance with an exclamation mark after the number. That would change the width of the labels and the wording that players see, and it could upset the layout of the bar. Colour leaves the digits exactly as they are, since the helper still assigns the count's plain ToString result to the label.

Structurally, I put the display of one count into ShowItemCount and the choice of colour into GetItemCountColor. Without them, the same pair of comparisons would be repeated for all three items, and a later change to the rule could easily miss one. UpdateUI keeps its signature and still fetches each count from the same inventory with the same item codes, so the main menu's call keeps working as it is. The one assumption I make about other code is that GetItemCount returns an int or something that converts to it implicitly. That is very probably so for an item count, but it is worth confirming with a build.

It is also worth checking in the prefab that nothing else drives the colour of these three labels, such as a button effect or a colour tween. If something did, it would compete with the tint, and the colour read on the first call might be one caught halfway through an animation. Nothing in the lines I am touching suggests this, so I do not build for it. The comment at the top of the class describes what UpdateUI shows, so it should mention the colouring too.

A test should pin the colour rule at its edges: counts of 0, 1, 5 and 6 against a limit of 5 should give empty, low, low and normal, and a count of 1 against a limit of 0 should give normal. A second check should call UpdateUI with an empty stock, then with a full one, on labels that have an unusual colour and a reduced alpha. It should confirm that the exact starting colour comes back, that the alpha never moves, and that the text is the plain number each time.

@@ -1,7 +1,9 @@
 /*
  * Top bar of the main menu. UpdateUI reads everything from UserManager on each call: team emblem,
  * name and stat, manager name, flag, level and experience bar, and counts of three inventory
- * items. Start sets the profile photo only when Facebook is used. The two button handlers open the
+ * items. A count at or below its low limit is drawn in a warning colour and a count of zero in
+ * another one; all other counts keep the label colour set in the prefab.
+ * Start sets the profile photo only when Facebook is used. The two button handlers open the
  * club-name and nationality popups under the "Anchor" object. They do nothing when the prefab is
  * unset or a popup of that type already exists.
  */
@@ -29,6 +31,24 @@
 
 	[SerializeField]
 	private UILabel			labelSportDrink;		// 스포츠 음료 수량
+
+	// A count at or below its limit is shown in colorLowItem. A limit of 0 turns that warning off.
+	[SerializeField]
+	private int				lowTreatmentPack = 5;
+
+	[SerializeField]
+	private int				lowHealthDrink = 5;
+
+	[SerializeField]
+	private int				lowSportDrink = 5;
+
+	// Colour of a count that is low but not used up. The alpha is ignored; the label keeps its own.
+	[SerializeField]
+	private Color			colorLowItem = new Color(1.0f, 0.8f, 0.2f);
+
+	// Colour of a count that has reached zero. The alpha is ignored here as well.
+	[SerializeField]
+	private Color			colorEmptyItem = new Color(1.0f, 0.3f, 0.3f);
 	
 	[SerializeField]
 	private HorizontalLayout layoutTeamName;
@@ -41,12 +61,34 @@
 	[SerializeField]
 	private GameObject		goChangeNationalPrefab;
 
+	// Label colours as set in the prefab, used for counts that are not low.
+	private bool			hasNormalColors = false;
+	private Color			normalTreatmentPack;
+	private Color			normalHealthDrink;
+	private Color			normalSportDrink;
+
 	void Start()
 	{
 		if( UtilObject.UniqueInstance.UseFacebook )
 		{
 			userPhoto.mainTexture = MonoSingleton<FacebookController>.UniqueInstance.UserTexture;
 		}
+	}
+
+	// Remembers the item label colours before the first tint. Later calls do nothing, so a warning
+	// colour is never taken for the normal one. UpdateUI calls this itself because it may run
+	// before Start.
+	void ReadNormalItemColors()
+	{
+		if( hasNormalColors )
+		{
+			return;
+		}
+
+		normalTreatmentPack = labelTreatmentPack.color;
+		normalHealthDrink = labelHealthDrink.color;
+		normalSportDrink = labelSportDrink.color;
+		hasNormalColors = true;
 	}
 
 	public void UpdateUI()
@@ -75,9 +117,13 @@
 
 		// 치료물약, 방역용 소독제, 스포츠 음료
 		InventoryManager inventory = Singleton<UserManager>.UniqueInstance.inventoryManager;
-		labelTreatmentPack.text 	= inventory.GetItemCount(ItemCode.E_CODE.TREATMENT_PACK).ToString();
-		labelHealthDrink.text 		= inventory.GetItemCount(ItemCode.E_CODE.HEALTH_PACK).ToString();
-		labelSportDrink.text 		= inventory.GetItemCount(ItemCode.E_CODE.CONDITION_DRINK).ToString();
+		ReadNormalItemColors();
+		ShowItemCount(labelTreatmentPack, inventory.GetItemCount(ItemCode.E_CODE.TREATMENT_PACK),
+			lowTreatmentPack, normalTreatmentPack);
+		ShowItemCount(labelHealthDrink, inventory.GetItemCount(ItemCode.E_CODE.HEALTH_PACK),
+			lowHealthDrink, normalHealthDrink);
+		ShowItemCount(labelSportDrink, inventory.GetItemCount(ItemCode.E_CODE.CONDITION_DRINK),
+			lowSportDrink, normalSportDrink);
 	}
 	
 	void SetTexture(UITexture _UITexObj, Texture _Tex)
@@ -147,6 +193,37 @@
 
     #endregion
 
+    // 아이템 수량 표시
+    #region Item Count Display
+
+    void ShowItemCount(UILabel label, int count, int lowLimit, Color normalColor)
+    {
+        label.text = count.ToString();
+
+        Color tint = GetItemCountColor(count, lowLimit, normalColor);
+        // The label keeps its own transparency in every state.
+        tint.a = normalColor.a;
+        label.color = tint;
+    }
+
+    Color GetItemCountColor(int count, int lowLimit, Color normalColor)
+    {
+        if( count <= 0 )
+        {
+            return colorEmptyItem;
+        }
+
+        // The count is at least 1 here, so a limit of 0 never matches.
+        if( count <= lowLimit )
+        {
+            return colorLowItem;
+        }
+
+        return normalColor;
+    }
+
+    #endregion
+
     // 국적 변경 팝업의 인터페이스
     #region ChangeNationPopup Interface
 
